The replace button in the virtual device reassignment window rewrites every profile file at once, without saying which profiles will change and without any chance to back out. There is also no way to see which profiles use a listed device. It always says "Finish." and drops the old device from the "using" lists, even when no file was changed, as with the "NotSelected" entry.

Wanted:
- Selecting a device in the "using" list or combo box shows which profiles store it.
- Before any file is written, the user sees the affected profiles and confirms or cancels.
- If nothing would change, the user is told so and nothing is written.
- Afterwards, the window reports how many profiles were updated.
- The old device leaves the lists only once no profile still stores it.

Today the form builds the "using" list in Load by reading DeviceName from each profile's data.ini with IniReadWrite. A profile without the key contributes "NotSelected", and the IndexOf check keeps each name only once. Once names are collapsed like this, the form forgets which profiles produced each entry. The user picks a device in cmbvdr_using and presses replace, and has no idea how many profiles, or which ones, are about to be rewritten.

The replace handler loops over every profile name from the owner's cmbprofile. It reads each file and calls text.Replace on the exact string "DeviceName=" + old + "\r\n", then writes the file back. It then calls Cmbprofile_Changing(true), removes the old device from both "using" controls, adds the new one if missing and shows "Finish.". There is no confirmation and no count. Nothing checks whether any file actually contained the line.

That gap matters in two concrete cases. First, take the "NotSelected" entry. No file contains "DeviceName=NotSelected\r\n", because it only stands for a missing key. Choosing it today rewrites every file with no replacement, reloads the profile, and removes "NotSelected" from the lists. It then adds the chosen capture device to the "using" lists as if some profile now used it, and reports "Finish.". The lists are left showing something untrue.

Second, the read and the rewrite use different rules. Suppose a profile's DeviceName line is the last line with no trailing CRLF. IniReadWrite probably still reads the value, so the device shows up in the "using" list. But the Replace pattern needs "\r\n" and will not match. That profile keeps the old device, yet the old device disappears from the lists.

So the one purpose here is transparency about which profiles a replacement touches. I want to keep a map from device name to the profiles that store it. I fill it in Load in the same loop that fills listvdr_using. It is a Dictionary<string, List<string>>, cleared at the start of Load next to the other Clear calls. Each profile name is appended under the device it reads, so "NotSelected" also lists the profiles that lack the key. That needs System.Collections.Generic, so the using directive comes along.

To show the map I use a ToolTip on listvdr_using and on cmbvdr_using. I considered a third list box, but that would need real layout space in a panel laid out from resources, and I cannot safely place a new control there. A ToolTip needs no layout. The form already declares a components field and disposes it in Dispose, but never creates it. So InitializeComponent creates the Container first, then the ToolTip owned by it, and Dispose now has something real to release.

The list handler already copies its selection into the combo box. After that, it sets the list's tooltip to the profiles for the clicked item. A new SelectedIndexChanged handler on cmbvdr_using, wired next to the combo's Name assignment, does the same for the combo. It also covers the SelectedIndex = 0 that Load sets, and that runs after the map is filled. A small helper joins the names with newlines, or returns "No profile" when the map has nothing for that name. With no selection, the tooltip is cleared with string.Empty.

For the confirmation I do not trust the map alone, because its rule differs from the text rule that actually rewrites files. The replace handler now reads every file first and keeps the texts in an array. It records a profile as affected only if its text contains the exact old line. If no profile is affected, it shows a message naming the device and returns, with nothing written and no reload. Otherwise it shows a Yes/No box with the old device, the new device, the count and the affected profile names. Any answer other than Yes returns before any write.

On Yes, a second loop rewrites each file from the stored text with the same Replace and the same UTF-8 read and Unicode write as today. I keep writing every file, not just the affected ones. Skipping the others would quietly change their on-disk encoding behaviour, and the task does not ask for that. Reading everything up front also means the confirmation and the rewrite work on the same text.

After Cmbprofile_Changing(true), I first update the map. The affected profiles come off the old device's list, and the key is dropped if that list becomes empty. They are then added to the new device's list, without duplicates. Only then do I touch the controls. The old device leaves both "using" controls only when the map no longer has it. The new device is added under the existing IndexOf check. I update the map before the controls on purpose: removing the selected combo item fires the combo handler, so the tooltip refresh then sees current data.

Edge cases. If the chosen available entry equals the old entry, nothing needs rewriting. The affected names leave the key and are then re-added under the same key, so it survives, and the old device stays in the lists. That is correct.

The "NotSelected" case now stops at the "No profile stores this device" message, because no text contains the line. Its tooltip still lists the keyless profiles, which is useful. A profile whose last line lacks CRLF is not counted and not reported as updated. Its name stays under the old device in the map, so the old device stays listed, which tells the truth.

Here are two worked examples. Profiles A, B and C all read "Cam1 _______ p1", and C's line is last without CRLF. Today, choosing Cam1 and a new device rewrites A and B, leaves C unchanged, and drops Cam1 from the lists, then shows "Finish.". With the new lines, the tooltip on Cam1 shows A, B and C. The confirmation names A and B with count 2. Afterwards the message reads "Finish. 2 profile(s) updated.", and Cam1 stays listed with only C under it. In the second example, choosing "NotSelected" today ends with "NotSelected" gone and the new device added. Now it ends at the information message, with files and lists untouched.

A test should pin down three things. Cancelling the confirmation leaves every data.ini byte-for-byte unchanged. Choosing an entry no file contains writes nothing and keeps the lists as they were. After a real replace, the message count matches the number of files that contained the line, and the old device stays listed while any profile still reads it. A test that presses replace now has to answer the Yes/No box. Existing tests only look up the owned form, so they are probably unaffected.

@@ -9,6 +9,7 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
     private System.Windows.Forms.ComboBox cmbvdr_available;
     private System.Windows.Forms.ComboBox cmbvdr_using;
     private System.Windows.Forms.Button btnvdr_replace;
+    private System.Windows.Forms.ToolTip tipvdr_profiles;
+    // Profile names grouped by the DeviceName value read from their data.ini. Filled in Load and
+    // kept in step after each replacement.
+    private readonly Dictionary<string, List<string>> profilesByDevice = new Dictionary<string, List<string>>();
 
     public VirtualDeviceReassignmentForm()
     {
@@ -37,6 +42,7 @@
         listvdr_using.Items.Clear();
         cmbvdr_available.Items.Clear();
         cmbvdr_using.Items.Clear();
+        profilesByDevice.Clear();
         
 
         var Devices = DirectShowLib.DsDevice.GetDevicesOfCat(DirectShowLib.FilterCategory.VideoInputDevice);
@@ -72,8 +78,15 @@
             IniReadWrite data = new IniReadWrite(".\\profile\\" + profileNames[N] + "\\data.ini");
             string devicename = data.GetProfileString("PARAMETER_VIRTUAL", "DeviceName", "NotSelected");
             // A profile without the key contributes "NotSelected". The IndexOf check keeps each
-            // name once, even when several profiles share a device.
+            // name once, even when several profiles share a device; the profiles themselves are
+            // remembered per name so they can be shown and confirmed later.
             if (listvdr_using.Items.IndexOf(devicename) == -1) { listvdr_using.Items.Add(devicename); }
+            if (!profilesByDevice.TryGetValue(devicename, out var users))
+            {
+                users = new List<string>();
+                profilesByDevice.Add(devicename, users);
+            }
+            users.Add(profileNames[N]);
 
 
 
@@ -98,15 +111,39 @@
             MessageBox.Show(FenmeDex.Resources.Message.msg277, ASHglo.AppTitle);
             return;
         }
+        var oldDevice = cmbvdr_using.SelectedItem.ToString();
+        var newDevice = cmbvdr_available.SelectedItem.ToString();
+        var oldLine = "DeviceName=" + oldDevice + "\r\n";
+        var newLine = "DeviceName=" + newDevice + "\r\n";
         var profileNames = ((MainWindow)(Owner)).cmbprofile.Items.OfType<string>().ToArray();
+        var texts = new string[profileNames.Length];
+        var changedProfiles = new List<string>();
         for (int N = 0; N < profileNames.Length; N++)
         {
             var filepath = ".\\profile\\" + profileNames[N] + "\\data.ini";
             var streamReader = new System.IO.StreamReader(filepath, System.Text.Encoding.UTF8);
-            string text = streamReader.ReadToEnd();
+            texts[N] = streamReader.ReadToEnd();
             streamReader.Close();
             //↑ファイル読込
-            text = text.Replace("DeviceName=" + cmbvdr_using.SelectedItem.ToString() + "\r\n", "DeviceName=" + cmbvdr_available.SelectedItem.ToString() + "\r\n");
+            // Only a file holding the exact line gets a new device, so only those are counted.
+            if (texts[N].Contains(oldLine)) { changedProfiles.Add(profileNames[N]); }
+        }
+
+        if (changedProfiles.Count == 0)
+        {
+            MessageBox.Show("No profile stores this device:\r\n" + oldDevice, ASHglo.AppTitle);
+            return;
+        }
+        var answer = MessageBox.Show("Replace\r\n" + oldDevice + "\r\nwith\r\n" + newDevice + "\r\nin " + changedProfiles.Count.ToString() + " profile(s)?\r\n\r\n" + string.Join("\r\n", changedProfiles), ASHglo.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        for (int N = 0; N < profileNames.Length; N++)
+        {
+            var filepath = ".\\profile\\" + profileNames[N] + "\\data.ini";
+            string text = texts[N].Replace(oldLine, newLine);
             //↑デバイス名を置き換え
             System.IO.File.WriteAllText(filepath, text, System.Text.Encoding.Unicode);
             //↑ファイル書込
@@ -114,18 +151,36 @@
 
         ((MainWindow)(Owner)).Cmbprofile_Changing(true);
         //↑プロファイルを更新する。
-        var selectedItem = cmbvdr_using.SelectedItem.ToString();
-        // Removes the old device from both "using" controls and adds the new one only if it is not
-        // already there, so each entry stays unique.
-        cmbvdr_using.Items.Remove(selectedItem);
-        listvdr_using.Items.Remove(selectedItem);
-        if(cmbvdr_using.Items.IndexOf(cmbvdr_available.SelectedItem.ToString()) == -1)
-        {
-            cmbvdr_using.Items.Add(cmbvdr_available.SelectedItem.ToString());
-            listvdr_using.Items.Add(cmbvdr_available.SelectedItem.ToString());
-        }
-
-        MessageBox.Show("Finish.", ASHglo.AppTitle);
+        // Moves the rewritten profiles from the old device to the new one before the controls
+        // change, so tooltips refreshed by their selection events see current data.
+        if (profilesByDevice.TryGetValue(oldDevice, out var oldUsers))
+        {
+            oldUsers.RemoveAll(changedProfiles.Contains);
+            if (oldUsers.Count == 0) { profilesByDevice.Remove(oldDevice); }
+        }
+        if (!profilesByDevice.TryGetValue(newDevice, out var newUsers))
+        {
+            newUsers = new List<string>();
+            profilesByDevice.Add(newDevice, newUsers);
+        }
+        foreach (var name in changedProfiles)
+        {
+            if (!newUsers.Contains(name)) { newUsers.Add(name); }
+        }
+        // Removes the old device from both "using" controls only when no profile still stores it,
+        // and adds the new one only if it is not already there, so each entry stays unique.
+        if (!profilesByDevice.ContainsKey(oldDevice))
+        {
+            cmbvdr_using.Items.Remove(oldDevice);
+            listvdr_using.Items.Remove(oldDevice);
+        }
+        if(cmbvdr_using.Items.IndexOf(newDevice) == -1)
+        {
+            cmbvdr_using.Items.Add(newDevice);
+            listvdr_using.Items.Add(newDevice);
+        }
+
+        MessageBox.Show("Finish. " + changedProfiles.Count.ToString() + " profile(s) updated.", ASHglo.AppTitle);
     }
 
     private void listvdr_using_SelectedIndexChanged(object sender, EventArgs e)
@@ -135,6 +190,20 @@
         {
             cmbvdr_using.SelectedItem = listvdr_using.SelectedItem;
         }
+        // Shows which profiles store the clicked device.
+        tipvdr_profiles.SetToolTip(listvdr_using, listvdr_using.SelectedIndex == -1 ? string.Empty : DescribeProfiles(listvdr_using.SelectedItem.ToString()));
+    }
+    private void cmbvdr_using_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        tipvdr_profiles.SetToolTip(cmbvdr_using, cmbvdr_using.SelectedIndex == -1 ? string.Empty : DescribeProfiles(cmbvdr_using.SelectedItem.ToString()));
+    }
+    private string DescribeProfiles(string devicename)
+    {
+        if (!profilesByDevice.TryGetValue(devicename, out var users) || users.Count == 0)
+        {
+            return "No profile";
+        }
+        return string.Join(Environment.NewLine, users);
     }
     private void listvdr_available_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -156,6 +225,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VirtualDeviceReassignmentForm));
+        this.components = new System.ComponentModel.Container();
+        this.tipvdr_profiles = new System.Windows.Forms.ToolTip(this.components);
         this.pnl_general05 = new System.Windows.Forms.Panel();
         this.btnvdr_replace = new System.Windows.Forms.Button();
         this.cmbvdr_available = new System.Windows.Forms.ComboBox();
@@ -240,6 +311,7 @@
         this.cmbvdr_using.ForeColor = System.Drawing.SystemColors.Control;
         this.cmbvdr_using.FormattingEnabled = true;
         this.cmbvdr_using.Name = "cmbvdr_using";
+        this.cmbvdr_using.SelectedIndexChanged += new System.EventHandler(this.cmbvdr_using_SelectedIndexChanged);
         // 
         // listvdr_available
         //
